Statistics charts apply a date range only when both From and To are given; with just one of them, the limit is silently ignored and all history is charted. Each bound should work alone, with a missing or non-numeric one leaving that side open.

Write starts with fromDate at DateTime.MinValue and toDate at DateTime.MaxValue, and replaces them only inside a condition that requires both parameters to parse as ticks. One absent value therefore discards the other. A request with From set to 633979008000000000, which is 1 January 2010, and no To asks GetBuildHistory for everything from MinValue to MaxValue, so a chart meant to run "since 2010" quietly counts older builds as well. Nothing tells the user that the limit was dropped.

The two defaults already describe an open side, so the parsing only has to stop being joint. I resolve each bound separately, falling back to its own default. The same request then asks for 1 January 2010 up to MaxValue, and a request with only To runs from MinValue up to that date. I could nest more conditions in Write, but both bounds need exactly the same treatment, so one small helper that takes the text and the default reads better. Rejecting a lone bound would also end the silence, but it would refuse a request whose meaning is clear.

Requests with two valid bounds, or with none, pass the same dates as before. long.TryParse returns false for null, so an absent parameter needs no check of its own. A non-numeric To beside a valid From used to mean all history and now means an open end. One further difference follows: a lone number outside the range DateTime accepts used to be ignored and now makes the constructor throw, as it already does when both values parse. I keep that consistent rather than hide a bad value.

A test should pin the dates handed to GetBuildHistory for From only, To only, both, neither, and one valid bound beside a non-numeric one. The server probably copes with a half-open range, since it already receives both extremes together, but that is worth checking.

@@ -127,16 +127,10 @@
                 StatisticsGraphTypes graph = (StatisticsGraphTypes)Enum.Parse(typeof(StatisticsGraphTypes), parameters["Type"]);
 
                 string projectName = parameters["ProjectName"];
-                DateTime fromDate = DateTime.MinValue;
-                DateTime toDate = DateTime.MaxValue;
-                long fromParam;
-                long toParam;
-                // Both bounds must parse as ticks; otherwise all history is requested.
-                if (long.TryParse(parameters["From"], out fromParam) && long.TryParse(parameters["To"], out toParam))
-                {
-                    fromDate = new DateTime(fromParam);
-                    toDate = new DateTime(toParam);
-                }
+                // Each bound is optional on its own; one that does not parse as ticks leaves that
+                // side of the range open.
+                DateTime fromDate = ParseTicks(parameters["From"], DateTime.MinValue);
+                DateTime toDate = ParseTicks(parameters["To"], DateTime.MaxValue);
 
                 BuildHistoryDef[] history = _server.GetBuildHistory(projectName, fromDate, toDate);
 
@@ -159,6 +153,15 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Converts a tick count to a date, or returns the default if the text is not a number.
+        /// </summary>
+        private static DateTime ParseTicks(string value, DateTime defaultDate)
+        {
+            long ticks;
+            return long.TryParse(value, out ticks) ? new DateTime(ticks) : defaultDate;
+        }
+
         private GraphData GetTimeOfDayGraph(string projectName, BuildHistoryDef[] history)
         {
             GraphData graph = new GraphData();
